M2GCalcArenaResultReq spells out its cleared state in two places, checks the nested replay for null twice when encoding, and wraps each decode case in needless braces. Make it simpler to read and maintain, with encoded bytes and decoded results unchanged.

Decode starts by assigning 0L, null, 0L and 0L to the four properties, and Reset consists of exactly the same four assignments. The two lists agree today only because both are kept in step by hand. If a field were added to one and forgotten in the other, decoding into a reused instance could keep a stale value. Encode has a smaller repetition: inside the block already guarded by replayInfos != null, it tests the same property again before calling replayInfos.Encode, although nothing in between assigns it.

I let Decode call Reset, because Reset already has the right meaning and is a plain method on a sealed class, so no override can alter what the call does. The reverse, dropping Reset in favour of the list in Decode, would take away a public method that other code probably relies on. In Encode I keep the outer check, since it also decides whether tag 18 and the message frame are written at all; keeping only the inner one would emit an empty frame for a null replay. The braces around the four cases go too: no case declares a local, so they scope nothing, and the default branch already does without them.

Take an instance holding reportId 7 and playerId 3 that decodes input containing only tag 8 with value 9. Under the present lines it ends with reportId 9, playerId 0, enemyPlayerId 0 and a null replayInfos. Through Reset it ends the same, because the clearing still happens before the first ReadTag. Encoding with a null replayInfos writes nothing for field 2 either way, and a non-null one still gets tag 18, the start, its own fields and the end.

The type is registered with a factory that uses the parameterless constructor, which is untouched. A test should pin down the reused-instance case above, a round trip with all four fields set, and a null replay that leaves field 2 out.

@@ -27,7 +27,7 @@
                 // ReplayInfos.Encode runs between WriteMessageStart and WriteMessageEnd, so its
                 // fields land inside this field-2 frame rather than at the top level.
                 writer.WriteTag(18); writer.WriteMessageStart();
-                if (replayInfos != null) { replayInfos.Encode(writer); }
+                replayInfos.Encode(writer);
                 writer.WriteMessageEnd();
             }
             if (playerId != 0L)
@@ -42,24 +42,18 @@
 
         public void Decode(CodedInputStream reader)
         {
-            // Clearing first means that decoding into a reused instance does not depend on
-            // anything read before.
-            reportId = 0L;
-            replayInfos = null;
-            playerId = 0L;
-            enemyPlayerId = 0L;
+            // Resetting first means that decoding into a reused instance does not depend on
+            // anything read before. Reset is the only place that lists the cleared values.
+            Reset();
             uint tag;
             while ((tag = reader.ReadTag()) != 0)
             {
                 switch(tag)
                 {
                     case 8:
-                    {
                         reportId = reader.ReadInt64();
                         break;
-                    }
                     case 18:
-                    {
                         // The fresh ReplayInfos is assigned before ReadMessageStart, so a false
                         // result leaves an empty object instead of null. A second tag 18 discards
                         // the first object.
@@ -70,17 +64,12 @@
                             reader.ReadMessageEnd(false);
                         }
                         break;
-                    }
                     case 24:
-                    {
                         playerId = reader.ReadInt64();
                         break;
-                    }
                     case 32:
-                    {
                         enemyPlayerId = reader.ReadInt64();
                         break;
-                    }
                     default:
                         reader.SkipLastField();
                         break;
